The city job tests follow each job only within the session that did it. They check the reply, the view already open and the server's world. None of them checks that a player whose connection drops afterwards finds the city as it was left: new names, a cleared monster plot, gems in the fund, a weapon being built, finished or in use, troops in the embassy. A login that loses any of these would pass unnoticed. Every job should also be checked after the game logs in again, with all present checks kept.

The city tests each drive a job through its views and then compare texts and numbers. What they compare is either the server's world, through Game.Me, or the client as it stands in the session that sent the request. Job 20 reads the capital and the cash straight after the confirmation, and Job 22 ends on a protect_circle.last_time of 7200 seen moments after the weapon is used. Nothing there asks what a client that starts from a fresh login is told.

That matters because the two paths are probably different code. In the session, the client changes its own copy from the reply to the request. After a dropped connection, it fills that copy from the login data. A field that the reply carries and the login omits leaves every present assertion green, while a real player sees an old name or an empty fund. The need is therefore a second look at each outcome from the far side of a login.

The means for this are at hand: this class has a Reconnect method, and other test classes already call CityTests.Reconnect(). I keep its signature and behaviour as they are and only call it from more tests. I could go through Reload with a change that does nothing, but that says "change the world" where I mean "touch nothing and look again".

I also consider one new test that does all the jobs and logs in once at the end. It would be quicker, but a failure in the first job would hide the other five, and the middle states, such as a deposit not yet withdrawn, would be gone by then. Keeping the second look inside each job's own test puts a failure next to the job it concerns.

Looking twice means doing several steps twice, so the steps need names. Filling the rename view and tapping OK stands four times in Job 18, and opening the 7-day plan stands twice in Job 20. The build-at-once sequence stands twice in Job 22. I turn each into a small static helper beside the tests that use it and carry the assertions along, so that the second pass checks as much as the first.

For Job 18, suppose cityName is "Harbor7". The label is checked today only after the first rename, as the localized prefix plus "Harbor7". The later name "PortHarbor7" is compared only with Game.Me.BaseInfo.city_name. With the new lines the game logs in, the stronghold is opened afresh, and the label has to be the prefix plus "PortHarbor7". Both rename items must still count 0 in the pack, and HeroService must still give the hero's new name.

The refusal of "ab" keeps its meaning. The helper looks the rename view up each time, so entering the valid name after the alert still depends on that view being open. The view it returns is the one the unchanged check then expects to be gone.

Job 19 gets a short tail. After the award list closes and the game logs in, the plot must still count as done and must not have a monster. The first resource must be at least stone plus conf.hp. I use "at least" as the present wait does, because the city may well produce resources while the game reconnects, and an exact figure could then fail for no good reason.

Job 20 shows most clearly what is missing. Say the player has 20000 gems: the present lines see 10000 after the deposit and 20000 after the withdrawal, all in one session. I keep that round whole and then log in. I deposit from the freshly opened fund, log in again with the 10000 still in the plan, and withdraw from another freshly opened view. The second withdrawal can work only if the login told the client about the deposit, since it first requires the plan's button to be active. The test ends with the capital at 0 and 20000 gems, so it leaves the fund as empty as it does today.

In Job 21 the three checks on the cards and the panel move into one helper together with the iron dome's refusal, and it runs before and after the login. The world's assertions now come before the card checks, which changes their order but not what they require. After the login the weapon list must still hold one weapon with the same inst_id and status 1, so a build that is dropped and started over does not pass. This relies on the shield's timer outlasting a login, which is probably so but still has to be checked.

Job 22 keeps its same-session path, including the hint about the dome that is already up and the sum of 7200. Building through the shared step also makes the second dome show the finished text before it is used, which the present lines do not check. After a login the client must again hold 7200, the empty-record sign must stay hidden, and neither card may show a status. I do not repeat the tab's count there, because I am not sure how it counts a dome that was extended.

One state belongs to no present test: a weapon that is finished but not used when the connection drops. It gets its own case with a single shield. After the login the gems stay as they were after the build, nothing is in use yet, and the card says finished. Using the shield then gives an energy of 28800 and a count of "1". That case starts from SuperWeaponsResearched, whose comment promises no weapon built or in use, so its place in the run should not matter.

Job 23 has a natural middle, with one member home and one still in the city. I log in there, open the embassy again and expect the text for 150, with the row belonging to someone other than the member already sent back. The embassy's own send-back then runs from that fresh view, so it no longer follows the first one in the same session. I accept that, since all its assertions stay and a send-back that works from login data is the harder case. A last login must show the sign for no reinforcements, and only then does the player leave the alliance.

The cost is time: the class makes ten more logins than today, each with its wait for the city. Views from before a login are not used after it, because their scene is probably gone; every second look that needs a view opens its building again. The comments above the jobs and the class summary have to mention the login as well, since they are what a reader uses to learn what each test promises.

@@ -9,6 +9,8 @@
 /// <summary>
 /// The city jobs (#18-#23 of notes/JOBS.md): renames, a city monster, the fund, super
 /// weapons and alliance reinforcements, each from the building or item the player taps.
+/// What a job leaves behind is checked again once the game has logged in anew, as a player whose
+/// connection drops should find the city as it was left.
 /// </summary>
 public class CityTests
 {
@@ -29,7 +31,7 @@
 
 	// Job 18: the city is renamed from the stronghold and the hero with a rename item from the bag,
 	// each taking one owned item, then the city again with a rename item bought for gems; a name of
-	// under 3 characters is refused first.
+	// under 3 characters is refused first. Both names hold once the game logs in again.
 	[Fact]
 	public void Job18_RenameTheCityAndTheHero()
 	{
@@ -42,12 +44,9 @@
 
 		StrongholdView stronghold = Open<StrongholdView>(StartingCity.STRONGHOLD_PLACE, "StrongholdView(Clone)");
 		stronghold.changeName();
-		ChangeCityNameView rename = Game.View<ChangeCityNameView>("ChangeCityNameView(Clone)");
-		Game.Fill(rename, NAME_FIELD, "ab");
-		rename.okBtnOnClick();
+		EnterName("ab");
 		Assert.Equal(LM.getText("com@emptyNameAlert"), Game.Ok());
-		Game.Fill(rename, NAME_FIELD, cityName);
-		rename.okBtnOnClick();
+		ChangeCityNameView rename = EnterName(cityName);
 		Assert.Equal(LM.getText("com@changeSuccess"), Game.Ok());
 		Assert.True(rename == null);
 		Assert.Equal(LM.getText("com@cityNameTxt") + cityName, stronghold.GetTText("StrongholdInterface/mask0/list/nameInfo/nameTxt/cityNameTxt").text);
@@ -57,9 +56,7 @@
 		// With no rename item left, OK offers to buy one; once bought, the rename goes out.
 		int cash = Game.Me.BaseInfo.cash;
 		stronghold.changeName();
-		rename = Game.View<ChangeCityNameView>("ChangeCityNameView(Clone)");
-		Game.Fill(rename, NAME_FIELD, "Port" + cityName);
-		rename.okBtnOnClick();
+		EnterName("Port" + cityName);
 		Game.View<UseSingleItemView>("UseSingleItemView(Clone)").onClick();
 		Assert.Equal(LM.getText("com@changeSuccess"), Game.Ok());
 		Assert.Equal("Port" + cityName, Game.Me.BaseInfo.city_name);
@@ -67,19 +64,37 @@
 		Assert.Equal(0, Game.Me.ItemCount(CITY_RENAME));
 
 		new HandleUseItemCommand().Excute(new UseItemData { pItemVO = ItemConfProxy.GetInstance.GetItemVOByID(HERO_RENAME) });
-		rename = Game.View<ChangeCityNameView>("ChangeCityNameView(Clone)");
-		Game.Fill(rename, NAME_FIELD, heroName);
-		rename.okBtnOnClick();
+		EnterName(heroName);
 		Assert.Equal(LM.getText("com@changeSuccess"), Game.Ok());
 		Assert.Equal(heroName, Game.Me.UserData.hero_info.hero_name);
 		Assert.Equal(heroName, HeroService.GetInstance.heroInfo.hero_name);
 		Assert.Equal(0, Game.Me.ItemCount(HERO_RENAME));
 		Assert.Equal(0, PackService.GetInstance.GetUserItemCountByID(HERO_RENAME));
+
+		// A fresh login brings the last names, and no rename item comes back with it.
+		Reconnect();
+		Assert.Equal("Port" + cityName, Game.Me.BaseInfo.city_name);
+		Assert.Equal(heroName, HeroService.GetInstance.heroInfo.hero_name);
+		Assert.Equal(0, PackService.GetInstance.GetUserItemCountByID(CITY_RENAME));
+		Assert.Equal(0, PackService.GetInstance.GetUserItemCountByID(HERO_RENAME));
+		stronghold = Open<StrongholdView>(StartingCity.STRONGHOLD_PLACE, "StrongholdView(Clone)");
+		Game.Frames(0.1);
+		Assert.Equal(LM.getText("com@cityNameTxt") + "Port" + cityName, stronghold.GetTText("StrongholdInterface/mask0/list/nameInfo/nameTxt/cityNameTxt").text);
+	}
+
+	// Types name into the open rename view, taps its OK and returns the view.
+	static ChangeCityNameView EnterName(string name)
+	{
+		ChangeCityNameView rename = Game.View<ChangeCityNameView>("ChangeCityNameView(Clone)");
+		Game.Fill(rename, NAME_FIELD, name);
+		rename.okBtnOnClick();
+		return rename;
 	}
 
 	// Job 19: the hero leads the city's soldiers (the troop view's own choice) against the monster
 	// on its plot, which falls; the plot is then clear, and the kill wins each resource the monster's
 	// row shows, told in a hint and then in the award list, and the top bar's amounts grow by it.
+	// The plot is still clear, and the amounts still there, once the game logs in again.
 	[Fact]
 	public void Job19_FightAMonsterInsideTheCity()
 	{
@@ -120,10 +135,17 @@
 		Assert.Equal(LM.getText("com@chargeMonsterWin"), awards.GetTText("Panel/Panel_Title/Text").text);
 		Assert.Equal(4, awards.GetComponentsInChildren<AwardInfoRender>().Length);
 		awards.OnCloseBtnClick();
+
+		Reconnect();
+		Assert.Contains(MONSTER_PLOT, Game.Me.UserData.building_info.inside_monster_info.clear_pos);
+		Assert.True(CityMonsterService.instance.getIsDone(MONSTER_PLOT));
+		Assert.False(Game.Plot(MONSTER_PLOT).haveMonster);
+		Assert.True(LoginService.Instance.getSourceNum(1) >= stone + (ulong)conf.hp);
 	}
 
 	// Job 20: 10,000 gems go into the 7-day plan, then come back early (without interest) after the
-	// player confirms.
+	// player confirms. After a new login the plan takes a deposit again, and that deposit is still
+	// there to withdraw after another.
 	[Fact]
 	public void Job20_DepositGemsInTheFundAndWithdrawThem()
 	{
@@ -134,19 +156,46 @@
 		int cash = Game.Me.BaseInfo.cash;
 
 		FundBuildingView fund = Open<FundBuildingView>(FUND_PLOT, "FundBuildingView(Clone)");
+		Deposit(fund, cash);
+		Withdraw(fund, cash);
+
+		// The gems are back for good, and the plan is free for another deposit.
+		Reconnect();
+		Assert.Equal(cash, LoginService.Instance.loginInfo.home_user_data.base_info.cash);
+		Deposit(Open<FundBuildingView>(FUND_PLOT, "FundBuildingView(Clone)"), cash);
+
+		// This one is left in the plan while the connection drops.
+		Reconnect();
+		Assert.Equal(10000, Game.Me.UserData.bank_info.capital);
+		Assert.Equal(cash - 10000, LoginService.Instance.loginInfo.home_user_data.base_info.cash);
+		Withdraw(Open<FundBuildingView>(FUND_PLOT, "FundBuildingView(Clone)"), cash);
+	}
+
+	// Opens the 7-day plan from the fund's view.
+	static FundInfoView OpenPlan(FundBuildingView fund)
+	{
 		fund.renderBtn(1);
 		FundInfoView plan = Game.View<FundInfoView>("FundInfoView(Clone)");
 		Game.Frames(0.1);
+		return plan;
+	}
+
+	// Puts 10,000 gems into the 7-day plan; cash is what the player has before.
+	static void Deposit(FundBuildingView fund, int cash)
+	{
+		FundInfoView plan = OpenPlan(fund);
 		Game.Fill(plan, "Panel/Panel_3/Panel_1/Panel_2/InputField", "10000");
 		plan.getFundBtn();
 		Assert.Equal(LM.getText("com@saveCashSuccess"), Game.Ok());
 		Assert.Equal(10000, Game.Me.UserData.bank_info.capital);
 		Assert.Equal(cash - 10000, Game.Me.BaseInfo.cash);
 		Assert.Equal(cash - 10000, LoginService.Instance.loginInfo.home_user_data.base_info.cash);
-
-		fund.renderBtn(1);
-		plan = Game.View<FundInfoView>("FundInfoView(Clone)");
-		Game.Frames(0.1);
+	}
+
+	// Takes the deposit back early, without interest; cash is what the player has after.
+	static void Withdraw(FundBuildingView fund, int cash)
+	{
+		FundInfoView plan = OpenPlan(fund);
 		Assert.True(plan.transform.Find("Panel/Panel_3/Button").gameObject.activeSelf);
 		plan.noInterestGetCashBtn();
 		Assert.Equal(LM.getText("com@confirmToNoInterestGetFund"), Game.Ok());
@@ -156,7 +205,8 @@
 		Assert.Equal(cash, LoginService.Instance.loginInfo.home_user_data.base_info.cash);
 	}
 
-	// Job 21: the shield is built for resources with a timer; the iron dome can't start meanwhile.
+	// Job 21: the shield is built for resources with a timer; the iron dome can't start meanwhile,
+	// nor after the game has logged in again with the shield still under way.
 	[Fact]
 	public void Job21_BuildASuperWeapon()
 	{
@@ -165,31 +215,29 @@
 		Game.Server.Grant(Game.Me.Uin, new Cost { source1 = 5000, source2 = 5000, source3 = 5000, source4 = 5000, source5 = 500 });
 		ulong wood = Game.Me.BaseInfo.source1;
 
-		SuperWeaponView view = Open<SuperWeaponView>(SUPER_WEAPON_PLOT, "SuperWeaponView(Clone)");
-		SuperWeaponRender shield = Card(view, 2);
-		SuperWeaponRender iron = Card(view, 3);
-		shield.OnPointerClick(null);
+		SuperWeaponView view = OpenWeapons();
+		Card(view, 2).OnPointerClick(null);
 		Game.View<SuperWeaponDetailView>("SuperWeaponDetailView(Clone)").build();
 		Game.Until(() => GameObject.Find("SuperWeaponDetailView(Clone)") == null);
 		Game.Frames(0.1);
-		Assert.Equal(LM.getText("com@buildBuilding"), shield.GetTText("baseInfo/statusTxt").text);
-		Assert.Equal(string.Empty, iron.GetTText("baseInfo/statusTxt").text);
-		Assert.True(view.transform.Find("mask1/list/pPanel").GetComponent<CanvasGroup>().interactable);
 		SuperWeaponInfo weapon = Assert.Single(Game.Me.UserData.super_weapon_info.super_weapon_list);
 		Assert.Equal(1, weapon.status);
 		Assert.Contains(Game.Me.UserData.progress_info.progress_info, p => p.type == ProgressType.BuildingSuperWeapon && p.param == weapon.inst_id.ToString());
 		Assert.Equal(wood - 1000, Game.Me.BaseInfo.source1);
 
-		iron.OnPointerClick(null);
-		SuperWeaponDetailView detail = Game.View<SuperWeaponDetailView>("SuperWeaponDetailView(Clone)");
-		Assert.True(detail.transform.Find("Panel/hintTxt").gameObject.activeSelf);
-		Assert.False(detail.GetTButton("Panel/btn2").interactable);
-		detail.close();
+		ShieldUnderWay(view);
+
+		// The same weapon, not one started over, is still being built after a new login.
+		Reconnect();
+		SuperWeaponInfo still = Assert.Single(Game.Me.UserData.super_weapon_info.super_weapon_list);
+		Assert.Equal(weapon.inst_id, still.inst_id);
+		Assert.Equal(1, still.status);
+		ShieldUnderWay(OpenWeapons());
 	}
 
 	// Job 22: a shield and an iron dome, each built at once for gems, are put to use one after the
 	// other and both show among the weapons in use; a second iron dome, used while the first runs,
-	// says so and adds its time.
+	// says so and adds its time. All of it is still in use once the game logs in again.
 	[Fact]
 	public void Job22_ActivateFinishedSuperWeapons()
 	{
@@ -198,21 +246,12 @@
 		Game.Server.Grant(Game.Me.Uin, new Cost { cash = 20000 });
 		Game.Until(() => LoginService.Instance.loginInfo.home_user_data.base_info.cash >= 20000);
 
-		SuperWeaponView view = Open<SuperWeaponView>(SUPER_WEAPON_PLOT, "SuperWeaponView(Clone)");
+		SuperWeaponView view = OpenWeapons();
 		Assert.True(view.transform.Find("mask2/noRecord").gameObject.activeSelf);
 		foreach (int type in new[] { 2, 3 })
 		{
-			SuperWeaponRender card = Card(view, type);
-			card.OnPointerClick(null);
-			Game.View<SuperWeaponDetailView>("SuperWeaponDetailView(Clone)").quickBuild();
-			Game.Until(() => GameObject.Find("SuperWeaponDetailView(Clone)") == null);
-			Game.Frames(0.1);
-			Assert.Equal(LM.getText("com@finished"), card.GetTText("baseInfo/statusTxt").text);
-			card.OnPointerClick(null);
-			Game.View<UseSuperWeaponView>("UseSuperWeaponView(Clone)").use();
-			Game.Until(() => Game.Me.UserData.super_weapon_info.super_weapon_list.Exists(w => w.type == type && w.status == 3));
-			Game.Frames(0.1);
-			Assert.Equal(string.Empty, card.GetTText("baseInfo/statusTxt").text);
+			QuickBuild(view, type);
+			Use(view, type);
 		}
 		DBSuperWeaponInfo weapons = Game.Me.UserData.super_weapon_info;
 		Assert.Equal(28800, weapons.energy_circle.energy);
@@ -221,17 +260,47 @@
 		Assert.False(view.transform.Find("mask2/noRecord").gameObject.activeSelf);
 		Assert.Equal("2", view.GetTText("SimpleTab/Button_ItemType2/numTxt/Text").text);
 
-		SuperWeaponRender iron = Card(view, 3);
-		iron.OnPointerClick(null);
-		Game.View<SuperWeaponDetailView>("SuperWeaponDetailView(Clone)").quickBuild();
-		Game.Until(() => GameObject.Find("SuperWeaponDetailView(Clone)") == null);
-		Game.Frames(0.1);
-		iron.OnPointerClick(null);
+		QuickBuild(view, 3);
+		Card(view, 3).OnPointerClick(null);
 		UseSuperWeaponView use = Game.View<UseSuperWeaponView>("UseSuperWeaponView(Clone)");
 		Assert.Equal("An iron dome is already up. Using this will add to its time.", use.GetTText("Panel/hintTxt").text);
 		use.use();
 		Game.Until(() => LoginService.Instance.loginInfo.home_user_data.super_weapon_info.protect_circle.last_time == 7200);
 		Assert.Equal(7200, weapons.protect_circle.last_time);
+
+		Reconnect();
+		Assert.Equal(7200, LoginService.Instance.loginInfo.home_user_data.super_weapon_info.protect_circle.last_time);
+		view = OpenWeapons();
+		Assert.False(view.transform.Find("mask2/noRecord").gameObject.activeSelf);
+		foreach (int type in new[] { 2, 3 })
+		{
+			Assert.Equal(string.Empty, Status(view, type));
+		}
+	}
+
+	// Job 22 with the connection dropped between building and using: the finished shield waits on
+	// its card, not yet in use, and can be put to use after the new login.
+	[Fact]
+	public void Job22_AFinishedSuperWeaponWaitsThroughALogin()
+	{
+		Game.Boot();
+		Reload(city => SuperWeaponsResearched(city));
+		Game.Server.Grant(Game.Me.Uin, new Cost { cash = 20000 });
+		Game.Until(() => LoginService.Instance.loginInfo.home_user_data.base_info.cash >= 20000);
+
+		QuickBuild(OpenWeapons(), 2);
+		int cash = Game.Me.BaseInfo.cash;
+		Reconnect();
+		Assert.Equal(cash, LoginService.Instance.loginInfo.home_user_data.base_info.cash);
+		SuperWeaponView view = OpenWeapons();
+		Assert.True(view.transform.Find("mask2/noRecord").gameObject.activeSelf);
+		Assert.Equal(LM.getText("com@finished"), Status(view, 2));
+
+		Use(view, 2);
+		Assert.Single(Game.Me.UserData.super_weapon_info.super_weapon_list);
+		Assert.Equal(28800, Game.Me.UserData.super_weapon_info.energy_circle.energy);
+		Assert.False(view.transform.Find("mask2/noRecord").gameObject.activeSelf);
+		Assert.Equal("1", view.GetTText("SimpleTab/Button_ItemType2/numTxt/Text").text);
 	}
 
 	// The super weapon building on its plot, its three researches done, no weapon built or in use.
@@ -250,7 +319,8 @@
 	}
 
 	// Job 23: two alliance members' troops stand in the city's embassy; one row's send-back sends
-	// that row's member home, and the embassy's own sends the other, after which it shows none.
+	// that row's member home, and the embassy's own sends the other, after which it shows none. The
+	// game logs in again after each, and the embassy shows the troops that are left.
 	[Fact]
 	public void Job23_SendBackAllianceReinforcements()
 	{
@@ -287,6 +357,14 @@
 		Game.Until(() => embassy.GetTText("total/numTxt").text == LM.getText("CommonInfoView@Text_TroopALLNum", "150"));
 		Assert.NotEqual(sent, Assert.Single(Game.Me.UserData.friend_army.friend_army).uin);
 		Assert.Equal(150, world.FindPlayer(sent).UserData.army_info.army.Sum(a => a.soldier_num));
+
+		// Only the other member's troops are there after a new login, and they can be sent from it.
+		Reconnect();
+		embassy = Open<EmbassyView>(EMBASSY_PLOT, "EmbassyView(Clone)");
+		Assert.Equal(LM.getText("CommonInfoView@Text_TroopALLNum", "150"), embassy.GetTText("total/numTxt").text);
+		Assert.False(embassy.transform.Find("noReinforce").gameObject.activeSelf);
+		row = embassy.transform.Find("mask/list").GetComponentInChildren<FreindArmyDescRender>();
+		Assert.NotEqual(sent, ((FriendArmyDescVO)row.data).uin);
 		embassy.sendBack();
 		Game.Until(() => embassy.transform.Find("noReinforce").gameObject.activeSelf);
 		Assert.Equal(LM.getText("CommonInfoView@Text_TroopALLNum", "0"), embassy.GetTText("total/numTxt").text);
@@ -295,6 +373,10 @@
 		{
 			Assert.Equal(150, helper.UserData.army_info.army.Sum(a => a.soldier_num));
 		}
+
+		Reconnect();
+		embassy = Open<EmbassyView>(EMBASSY_PLOT, "EmbassyView(Clone)");
+		Game.Until(() => embassy.transform.Find("noReinforce").gameObject.activeSelf);
 		Reload(city => LeaveAlliance(Game.Server.World.FindPlayer(city.base_info.uin)));
 	}
 
@@ -302,6 +384,53 @@
 	static SuperWeaponRender Card(SuperWeaponView view, int type)
 	{
 		return view.transform.Find("mask0/list/card" + type).GetComponent<SuperWeaponRender>();
+	}
+
+	// What the card of a weapon type says of its weapon's state.
+	static string Status(SuperWeaponView view, int type)
+	{
+		return Card(view, type).GetTText("baseInfo/statusTxt").text;
+	}
+
+	// Opens the super weapon building and lets its cards fill in.
+	static SuperWeaponView OpenWeapons()
+	{
+		SuperWeaponView view = Open<SuperWeaponView>(SUPER_WEAPON_PLOT, "SuperWeaponView(Clone)");
+		Game.Frames(0.1);
+		return view;
+	}
+
+	// Builds a weapon of type at once for gems; its card then says it is finished.
+	static void QuickBuild(SuperWeaponView view, int type)
+	{
+		Card(view, type).OnPointerClick(null);
+		Game.View<SuperWeaponDetailView>("SuperWeaponDetailView(Clone)").quickBuild();
+		Game.Until(() => GameObject.Find("SuperWeaponDetailView(Clone)") == null);
+		Game.Frames(0.1);
+		Assert.Equal(LM.getText("com@finished"), Status(view, type));
+	}
+
+	// Puts the first weapon of type, finished, to use; its card then says nothing.
+	static void Use(SuperWeaponView view, int type)
+	{
+		Card(view, type).OnPointerClick(null);
+		Game.View<UseSuperWeaponView>("UseSuperWeaponView(Clone)").use();
+		Game.Until(() => Game.Me.UserData.super_weapon_info.super_weapon_list.Exists(w => w.type == type && w.status == 3));
+		Game.Frames(0.1);
+		Assert.Equal(string.Empty, Status(view, type));
+	}
+
+	// The shield's card says it is being built, and the iron dome's detail refuses to start.
+	static void ShieldUnderWay(SuperWeaponView view)
+	{
+		Assert.Equal(LM.getText("com@buildBuilding"), Status(view, 2));
+		Assert.Equal(string.Empty, Status(view, 3));
+		Assert.True(view.transform.Find("mask1/list/pPanel").GetComponent<CanvasGroup>().interactable);
+		Card(view, 3).OnPointerClick(null);
+		SuperWeaponDetailView detail = Game.View<SuperWeaponDetailView>("SuperWeaponDetailView(Clone)");
+		Assert.True(detail.transform.Find("Panel/hintTxt").gameObject.activeSelf);
+		Assert.False(detail.GetTButton("Panel/btn2").interactable);
+		detail.close();
 	}
 
 	// The player leaves its alliance in the server's world, as the other areas' tests expect a player
